A connector's switch can read as off although its setting is stored as on. The check only accepts the exact lowercase word, so a setting saved as a real true/false value, or as "True", counts as turned off. Any stored form of true, whatever its letter case, should count as on. Everything else should stay off, so the Connectors page shows the real state.

`IsOnFromSettings` goes through an entry's `SettingKeys`, reads each through the function it is handed, and decides with `value.ToString() == "true"`. The reader returns a plain `object`, so nothing promises that the value is a string. C#'s `==` on strings is ordinal and case-sensitive, and a boxed `bool` that is true turns into "True" with a capital letter. The one type that states most plainly that a switch is on is therefore the one this test rejects, and it does so silently, because falling through looks the same as a connector that was never turned on.

Take an entry whose only key is `heyexconnectorenabled`. If the reader gives the string "true", the present comparison holds and the result is true. If it gives boxed `true`, the comparison is "True" against "true", which fails, the loop ends and the method returns false. The text "True" fails in the same way. With the new helper all three return true: the boxed value is returned as it is, and text is compared with `OrdinalIgnoreCase`. A boxed `false`, the text "false", "1" or an empty string are off today and remain off.

The config page passes its own `ReadLocalSettingValue` here, and that same page already ignores case when it reads the setting that shows a connector in development. Two switches read through the same function should not follow different rules, so ignoring case here follows a rule the program already has. I could have the page turn values into lowercase text before handing them over, but then every future caller would have to remember to do it. The meaning of a stored value belongs next to the check. I also do not want to accept "1", "yes" or padded text: nothing here suggests those are ever written, and widening the rule that far would be a guess.

I put the decision in a small private `IsTurnedOn` that takes the raw object. It handles null first, so the loop needs no null test of its own. The call stays inside the existing `try`, so a reader that throws, or a value whose `ToString` throws, still only skips that key and lets the next one be tried. The signature of `IsOnFromSettings` does not change, and neither does the rule that any one key turned on is enough. What changes for a caller is only that a connector whose setting is stored as a boolean or with other casing now reports on. Whatever starts the listeners probably reads the same keys by itself, and it still has to be checked that it accepts the same forms, or the page could say on for something that is not running.

A test should pin boxed `true`, "true", "True" and "TRUE" as on, and null, boxed `false`, "false", "1" and an empty string as off. One more case should use an entry with two keys where the first read throws and the second gives boxed `true`, expecting on, so that the skipping of unreadable settings is held in place along with the new comparison.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// True when any of the connector's settings is turned on, reading them through the function
-		/// a page already has. docs/connectors-spec.md.
+		/// a page already has. A setting stored as a true/false value counts the same as one stored
+		/// as text. docs/connectors-spec.md.
 		/// </summary>
 		public static bool IsOnFromSettings(ConnectorCatalogEntry entry, Func<string, object> readSetting)
 		{
@@ -282,8 +283,7 @@
 			{
 				try
 				{
-					object value = readSetting(key);
-					if (value != null && value.ToString() == "true") return true;
+					if (IsTurnedOn(readSetting(key))) return true;
 				}
 				catch
 				{
@@ -294,6 +294,20 @@
 		}
 
 		/// <summary>
+		/// True when a stored setting value means on: a true/false value that is true, or the word
+		/// "true" in any letter case. Nothing stored, and any other value, means off.
+		/// </summary>
+		private static bool IsTurnedOn(object value)
+		{
+			if (value == null) return false;
+
+			// A bool spells itself "True", so it is read as it is and not by its text.
+			if (value is bool) return (bool)value;
+
+			return string.Equals(value.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Every connector the Connectors page can list, in the order the page shows it.
 		/// </summary>
 		public static readonly IReadOnlyList<ConnectorCatalogEntry> All = Array.AsReadOnly(new[]
